Reading the slideshow-wide preferences should never change them on disk. Today, loading a file that holds non-default values writes it back while it is still being read, so a file with one bad entry can lose its remaining values before the error is even noticed. Resetting likewise writes the file once per changed value. Loading should leave the file untouched, a reset should produce at most one write, and code that sets several preferences together should be able to have them written once. Single changes and explicit saves must keep working as they do now.

Every persisted preference saves itself. The generated change hooks, such as `OnControlScopeChanged` and `OnSyncModeChanged`, each call `Save`, and the `PhasedDelaySeconds` setter does the same when `SetProperty` reports a real change. That is right when a user flips one switch, because the choice reaches the disk at once. It is wrong whenever several values are assigned as one operation, because none of these places can tell that more assignments are about to follow.

Loading is the worst such case. `Load` reads the text and hands it to `JsonSerializer.Deserialize`, which builds a fresh object and assigns its public setters one after another. Any value that differs from the default fires its hook, and the hook serializes the half-filled object over the very file that has just been read. The comment above the call even says that this happens. For a healthy file the last write is complete enough, so the result is mostly wasted writes.

For a damaged file it destroys data. Take a file containing `DuplicateAvoidance` false, then `PhasedDelaySeconds` as the text "fast", then `FirstDisplayDeviceName` as "DISPLAY2". Today the first entry changes true to false, the hook fires, and the file is rewritten with false there and defaults for everything else. Then the second entry throws, because text is not a number. The catch block logs the error, but "DISPLAY2" is already gone from disk and so is the entry that someone could have corrected by hand.

With saves held back during reading, the same input goes differently. The first entry still changes the value on the new object and its hook still fires, but the hook only records that something changed. The second entry throws as before, the error is logged as before, and the half-filled object is thrown away. The file keeps all three entries exactly as they were, so fixing the bad one by hand recovers the rest.

`ResetToDefaults` has the milder form of the same problem; its own summary admits up to seven writes. Suppose the scope is `Mirrored`, the escape behaviour is `StopFocused`, and everything else is already at its default. Today the first assignment writes a file with `All` and `StopFocused`, a combination nobody chose, and the second writes the finished state. Under the new lines both assignments are noted and one write follows at the end, holding `All` and `StopAll`.

So I want one mechanism that serves both: a count of open deferrals plus a flag saying that a persisted value has changed in the meantime. The hooks and the setter go through a small private method, `RequestSave`, which either saves at once or sets the flag. A count is better than a plain boolean because a reset may run inside a larger group of changes, and then the inner end must not trigger the write that belongs to the outer one.

Loading cannot simply open a deferral in `Load`, because the object does not exist until the serializer creates it. System.Text.Json has callback interfaces for exactly this moment: `IJsonOnDeserializing` runs after construction and before the first property is assigned, and `IJsonOnDeserialized` runs once they are all in. I implement both explicitly, so they stay out of the class's ordinary surface. They arrived with version 6 of the library, and the project is probably on that or later, but its target is worth confirming.

I considered a static suspension flag around the `Deserialize` call. It would need less ceremony, but it would silence saves on every other instance while one is loading, and several parts of the program load their own copy. Assigning through a separate plain data class would also work, yet it would duplicate every persisted property and give the stored format two definitions to keep in step. The callbacks keep the state on the instance it concerns and leave the format alone.

The end of loading must differ from the end of an ordinary deferral. After a successful read the flag is usually set, since non-default values did change the object, but those values came from the file and need no writing. `OnDeserialized` therefore clears the flag before lowering the count. If deserialization throws, I do not expect that callback to run, and it does not matter, because the object never leaves `Load` and its count goes with it.

For callers, I expose the same deferral as `DeferSaves`, which returns an `IDisposable`. The collage wall and the preset mapper both load settings, adjust them and finish with an explicit `Save`, and they are the natural users if they set several persisted values on the way. Neither has to change. Disposal also suits the reset: if a property-changed listener throws halfway through, the scope still closes and the values changed so far are written, which is close to what happens today.

An explicit `Save` stays unconditional. Someone who calls it inside an open scope is asking for a write now, and quietly postponing it would be a surprise. Once such a write succeeds, it covers everything noted so far, so it clears the flag and the scope ends without a second, identical write. I clear it only after `WriteAllText` returns. If that write fails, the error is logged as it is now, and the end of the scope gets another attempt. The scope object also forgets its owner on the first `Dispose`, so disposing twice cannot push the count below zero.

One consequence deserves saying plainly. Loading no longer tidies the file as a side effect. A stored delay above the maximum is still clamped in memory by the setter, but the out-of-range number stays on disk until the next change or explicit save. The same goes for a preference missing from an older file. I think that is the correct behaviour for a read. It also does not protect a damaged file forever: after a failed load the program runs on defaults, and the next change still writes those over it.

The count and the flag are plain fields without locking. The hooks have never guarded against concurrent writers either, and a settings object used for binding is probably touched from the UI thread only, so I leave that as it is. A reader of the class should still understand why a hook may not write immediately, so the header and the comments in `Load` and on the reset need to describe the new rule rather than the old one.

Tests should pin the file rather than the object. One should write the three-entry example above through the path override, call `Load`, and check that the text on disk is unchanged. Another should load a valid file with non-default values and compare the text in the same way. For grouping, a test can change two values inside nested scopes, confirm that the file is not yet written after the inner one closes, and find both values after the outer one does. The existing check that a delay of 12 comes back as the maximum should keep holding, since it saves explicitly.

@@ -1,8 +1,9 @@
 /*
  * Keeps slideshow-wide preferences and stores them as indented JSON, read once through Load and
  * written back whole after a persisted value changes. The toolkit generates observable properties
- * from the underscored fields, and their change hooks and the hand-written PhasedDelaySeconds
- * setter call Save. The JsonIgnore label and Is* properties are views over ControlScope and
+ * from the fields marked ObservableProperty, and their change hooks and the hand-written
+ * PhasedDelaySeconds setter request a save, which is held back while the file is being read or a
+ * DeferSaves scope is open. The JsonIgnore label and Is* properties are views over ControlScope and
  * EscBehavior for binding. Load and Save catch I/O and JSON errors and only log them to the
  * console.
  */
@@ -15,8 +16,20 @@
 
 namespace Fennotec.DisplayEngine.Models
 {
-    public partial class SlideshowGlobalSettings : ObservableObject
+    public partial class SlideshowGlobalSettings : ObservableObject, IJsonOnDeserializing, IJsonOnDeserialized
     {
+        /// <summary>
+        /// Number of reasons to hold back automatic saves: open DeferSaves scopes, plus one while
+        /// the serializer fills this instance. It is a count so that scopes can nest.
+        /// </summary>
+        private int _saveDeferrals;
+
+        /// <summary>
+        /// Set when a persisted value changed while saves were held back, so that closing the last
+        /// scope writes the file only if there is something to write.
+        /// </summary>
+        private bool _hasDeferredChange;
+
         /// <summary>
         /// When set, both Load and Save use this path instead of the roaming default; it is static,
         /// so it affects every instance and should be set before Load.
@@ -74,7 +87,7 @@
                 // from the current one, so the file is written only on a real change.
                 if (SetProperty(ref _phasedDelaySeconds, clamped))
                 {
-                    Save();
+                    RequestSave();
                 }
             }
         }
@@ -141,17 +154,72 @@
         /// The toolkit calls these hooks only after it has stored a different value, so assigning
         /// the same value again does not write the file.
         /// </summary>
-        partial void OnControlScopeChanged(ControlScope value) => Save();
-
-        partial void OnEscBehaviorChanged(EscBehavior value) => Save();
-
-        partial void OnDuplicateAvoidanceChanged(bool value) => Save();
-
-        partial void OnSyncModeChanged(SyncMode value) => Save();
-
-        partial void OnAutoDividePhaseDelayChanged(bool value) => Save();
-
-        partial void OnFirstDisplayDeviceNameChanged(string value) => Save();
+        partial void OnControlScopeChanged(ControlScope value) => RequestSave();
+
+        partial void OnEscBehaviorChanged(EscBehavior value) => RequestSave();
+
+        partial void OnDuplicateAvoidanceChanged(bool value) => RequestSave();
+
+        partial void OnSyncModeChanged(SyncMode value) => RequestSave();
+
+        partial void OnAutoDividePhaseDelayChanged(bool value) => RequestSave();
+
+        partial void OnFirstDisplayDeviceNameChanged(string value) => RequestSave();
+
+        /// <summary>
+        /// Holds back automatic saves until the returned scope is disposed, then writes the file
+        /// once if a persisted value changed. Scopes may nest; the outermost one writes. An
+        /// explicit Save inside a scope still writes at once.
+        /// </summary>
+        public IDisposable DeferSaves()
+        {
+            _saveDeferrals++;
+            return new SaveDeferral(this);
+        }
+
+        private void RequestSave()
+        {
+            if (_saveDeferrals > 0)
+            {
+                _hasDeferredChange = true;
+                return;
+            }
+
+            Save();
+        }
+
+        private void EndSaveDeferral()
+        {
+            _saveDeferrals--;
+            if (_saveDeferrals == 0 && _hasDeferredChange)
+            {
+                Save();
+            }
+        }
+
+        void IJsonOnDeserializing.OnDeserializing() => _saveDeferrals++;
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            // The values just assigned came from the file, so there is nothing to write back.
+            _hasDeferredChange = false;
+            _saveDeferrals--;
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private SlideshowGlobalSettings? _owner;
+
+            public SaveDeferral(SlideshowGlobalSettings owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // Forgetting the owner first makes a second Dispose harmless.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndSaveDeferral();
+            }
+        }
 
         /// <summary>
         /// Steps All to Mirrored to FocusedOnly and back to All; an unknown value falls to
@@ -175,8 +243,9 @@
                 if (File.Exists(SettingsPath))
                 {
                     var json = File.ReadAllText(SettingsPath);
-                    // Deserializing assigns the public setters, so any value that differs from a
-                    // default fires the save hooks and rewrites the file during loading.
+                    // Deserializing assigns the public setters and so fires the save hooks, but the
+                    // deserialization callbacks hold those saves back: loading never writes, and a
+                    // file that fails halfway through stays as it was.
                     var settings = JsonSerializer.Deserialize<SlideshowGlobalSettings>(json);
 
                     if (settings != null)
@@ -212,6 +281,9 @@
                 // flags and HasShownMultiMonitorTip never reach the file.
                 var json = JsonSerializer.Serialize(this, options);
                 File.WriteAllText(SettingsPath, json);
+                // This write covers every change noted so far; after a failed write the flag stays
+                // set, so the end of an open scope tries again.
+                _hasDeferredChange = false;
 
                 Console.WriteLine($"[SlideshowGlobalSettings] Saved - Scope: {ControlScope}, ESC: {EscBehavior}");
             }
@@ -222,11 +294,14 @@
         }
 
         /// <summary>
-        /// Each assignment that changes a value saves separately, so a reset can write the file up
-        /// to seven times; HasShownMultiMonitorTip is a plain property and triggers no save.
+        /// The assignments share one deferral, so a reset writes the file at most once, and not at
+        /// all when every persisted value is already at its default; HasShownMultiMonitorTip is a
+        /// plain property and triggers no save.
         /// </summary>
         public void ResetToDefaults()
         {
+            using var deferral = DeferSaves();
+
             ControlScope = ControlScope.All;
             EscBehavior = EscBehavior.StopAll;
             DuplicateAvoidance = true;
